A timer added with a start delay does not begin at the moment the delay ends. It begins on the first frame after that and is then advanced by the whole frame, including time when it should still have been waiting. Timers due in the same frame also start in the order they were added, not the order they fall due. Delayed timers should start in due order, equal times keeping the order they were added, and their first update should cover only the time since they were due. Anything added while one starts should count from that same moment, even within one frame. Undelayed timers otherwise behave as now.

Update takes Time.deltaTime as ticks, subtracts it from the delay of every waiting timer, and starts each one whose delay has reached zero or less. Then it goes through the running timers and passes the same ticks to UpdateTimer. A timer that has just been started is already in that list, so it receives the whole frame at once, although part of the frame belonged to its wait.

The overshoot is there for a moment, because delay ends up at or below zero by exactly the amount the frame ran past the due moment. Nothing reads it, though; the entry is removed and the number goes with it. So every delayed timer is ahead of where it should be by some part of its starting frame, and the error grows with the length of the frame.

Take one timer with a delay of 0.125 and a frame of 0.25 seconds. Under the present lines delay becomes -0.125, the timer starts, and UpdateTimer gets 0.25. It has been due for only 0.125 seconds, so it is credited with twice what it earned. Under the new lines its due time is 0.125 past the start of the frame, the clock ends at 0.25, and UpdateTimer gets 0.125.

The order is wrong for a related reason. The loop goes through the waiting list in the order of adding, and says nothing about which delay ended first. If one timer is added with 0.1875 and then another with 0.0625, a frame of 0.25 starts the first one first and gives both 0.25. With due times, the second starts first and gets 0.1875, and the other follows and gets 0.0625.

The smallest repair would be to hand the negative remainder to StartTimer and use it as the first step. That mends the first example but not the order, and it does not help a callback that adds another timer while one is starting. Such an addition would still be measured from the wrong moment. I want one notion of time that all of these share, so I keep a clock that is the sum of the frame times and give every waiting timer an absolute due time on it.

The central point is that the clock does not jump to the end of the frame. StartDueTimers moves it to the due time of the next waiting timer, starts that timer, and repeats until nothing more is due by the end of the frame; only then does the clock go to the end. AddTimer computes the due time from the clock, and StartTimer records the clock as startedAt. Whatever is added from inside a start is therefore placed at the right moment without any special case for nesting.

That does change chains. Suppose the timer due at 0.125 adds another with a delay of 0.0625 while it starts. Today the new entry misses the copy that the loop is working on and is first counted down in the next frame. With the clock it is due at 0.1875, starts within the same 0.25 frame and gets 0.0625. A short delay that keeps adding itself can thus start several times in one long frame, which is what the elapsed time calls for. Each turn moves the clock forward by the delay, so the loop ends for any delay that is not too small to register on the clock.

For the running timers I want ordinary steps to stay exactly as they are. Computing every step as a difference of two clock values could round differently from ticks, so only a timer whose startedAt lies after the start of the frame gets the computed step. All others get ticks itself. A timer added between frames has startedAt equal to the clock at that point, which is also the next frame's start, so the strict comparison gives it the full frame, as it gets now.

The pass over running timers currently works on a copy because callbacks may start or stop timers. Nothing in that pass removes entries, though; stopped ones go in RemoveAll afterwards. Reading the count once and going by index is enough: a timer started by a callback lands beyond that count and waits for the next frame, just as it misses the copy today. The waiting list needs no copy either, since the loop must look at its head again after each start. Two arrays per frame disappear as a side benefit.

The waiting list has to be sorted for the head to be the next one due. ScheduleTimer looks from the back for the first entry that is due no later and inserts behind it, so equal due times keep the order in which they were added. A linear search is fine, because inserting into a List and removing its head shift elements anyway. In exchange, a waiting timer no longer costs a subtraction on every frame.

I make the clock and the due times double. The clock grows for as long as the executor lives, and a float sum would grow coarse after some hours. A timer due exactly at the end of the frame starts and gets a first step of 0. I think that is safe, because deltaTime is 0 whenever the time scale is 0, so UpdateTimer probably has to cope with it already; the timers' own code is worth a check on that point.

If a start throws, its entry has already left the list, as it has today, and the clock stays at that due time. The next frame carries on from there, so nothing is started twice and no later addition inherits a stale offset. For callers, CounterTimerCore passes itself and delaySec to AddTimer, and that call keeps its form; the static helpers in TimerEx only use the server clock, which this does not touch.

A test should pin down the first step of 0.125 in the single case, the order and the two steps in the pair, and the chained start inside one frame. It should also cover two equal delays starting in the order they were added, an undelayed timer getting exactly ticks, and a timer started from an update callback waiting until the next frame. Driving deltaTime by hand is awkward in Unity, so a play mode test with a fixed capture frame rate is probably the practical way to get predictable frames.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One hidden executor drives every started timer each frame and keeps the server clock.
+    /// Delayed timers start in the order they fall due, and their first update covers only the
+    /// time since then.
     /// While the application quits, Instance gives an ApplicationQuitExecutor so nothing new is
     /// created.
     /// </summary>
@@ -14,14 +16,23 @@
         private class DelayedTimer
         {
             public ITimerUpdate timer;
-            public float delay;
+            public double dueTime;
+        }
+
+        private struct RunningTimer
+        {
+            public ITimerUpdate timer;
+            public double startedAt;
         }
 
         private static TimerExecutor _instance;
         private static bool _isQuitting;
 
-        private List<ITimerUpdate> _timers = new List<ITimerUpdate>();
+        private List<RunningTimer> _timers = new List<RunningTimer>();
+        // Sorted by dueTime; equal times keep the order they were added in.
         private List<DelayedTimer> _delayedTimers = new List<DelayedTimer>();
+        // Sum of the frame times so far; dueTime and startedAt are moments on it.
+        private double _clock;
         private ServerTime _serverTime;
 
         internal static ITimerExecutor Instance
@@ -62,32 +73,58 @@
         {
             float ticks = Time.deltaTime;
 
-            foreach (var delayed in _delayedTimers.ToArray())
+            double frameStart = _clock;
+
+            StartDueTimers(frameStart + ticks);
+            UpdateRunningTimers(frameStart, ticks);
+            _timers.RemoveAll(t => t.timer.isStopped);
+        }
+
+        /// <summary>
+        /// Moves the clock to frameEnd, halting at each due time on the way, so that whatever is
+        /// added while a timer starts counts from that moment.
+        /// </summary>
+        private void StartDueTimers(double frameEnd)
+        {
+            // The head is read anew each time, because a start may add timers due in this frame.
+            while (_delayedTimers.Count > 0 && _delayedTimers[0].dueTime <= frameEnd)
             {
-                delayed.delay -= ticks;
-                if (delayed.delay <= 0f)
+                var next = _delayedTimers[0];
+                _delayedTimers.RemoveAt(0);
+                _clock = next.dueTime;
+                StartTimer(next.timer);
+            }
+            _clock = frameEnd;
+        }
+
+        private void UpdateRunningTimers(double frameStart, float ticks)
+        {
+            // Callbacks may start timers; those land behind count and wait for the next frame.
+            // Stopped timers are only removed after this pass, so the indexes hold.
+            int count = _timers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var running = _timers[i];
+                if (running.timer.isStopped)
                 {
-                    _delayedTimers.Remove(delayed);
-                    StartTimer(delayed.timer);
+                    continue;
                 }
+
+                float step = ticks;
+                if (running.startedAt > frameStart)
+                {
+                    // Started within this frame, so only the rest of it counts.
+                    step = (float)(_clock - running.startedAt);
+                }
+                running.timer.UpdateTimer(step);
             }
-
-            // A copy, because callbacks may start or stop timers.
-            foreach (var timer in _timers.ToArray())
-            {
-                if (!timer.isStopped)
-                {
-                    timer.UpdateTimer(ticks);
-                }
-            }
-            _timers.RemoveAll(t => t.isStopped);
         }
 
         public void AddTimer(ITimerUpdate timer, float startDelay)
         {
             if (startDelay > 0f)
             {
-                _delayedTimers.Add(new DelayedTimer { timer = timer, delay = startDelay });
+                ScheduleTimer(timer, _clock + startDelay);
             }
             else
             {
@@ -103,7 +140,20 @@
                 return;
             }
             timer.StartTimer();
-            _timers.Add(timer);
+            _timers.Add(new RunningTimer { timer = timer, startedAt = _clock });
+        }
+
+        /// <summary>
+        /// Files a waiting timer behind all those that are due no later than it.
+        /// </summary>
+        private void ScheduleTimer(ITimerUpdate timer, double dueTime)
+        {
+            int index = _delayedTimers.Count;
+            while (index > 0 && _delayedTimers[index - 1].dueTime > dueTime)
+            {
+                index--;
+            }
+            _delayedTimers.Insert(index, new DelayedTimer { timer = timer, dueTime = dueTime });
         }
 
         /// <summary>
